The energy base data can only be read by posting a filter in the request body, even for lookups that change nothing. A filtered list or page therefore cannot be linked to, opened from a browser address bar, or fetched by tools that only issue plain GET requests. Let each of the five read endpoints (Entities, OrderEntities, Paged, OrderPaged and Get) also answer GET on its existing address, taking the same filter values from the query string and returning the same kind of result. Existing POST callers must see no difference.

The controller offers five ways to read T_FM_BASE_ENERGY records: Entities, OrderEntities, Paged, OrderPaged and Get. Each takes its filter through [FromBody] and hands it, with a null first argument, to a matching Wit helper. None of them modifies anything, yet all are reachable only by POST. That is workable for a script that builds a body, but it shuts out everything that speaks in plain addresses: a link in a page, a browser tab, a reporting tool that can only fetch a URL.

The cause lies purely in the binding and the verb, not in the lookup itself. The helpers receive a KeywordFilter or KeywordPageFilter object and have no interest in where its values came from. If the framework fills the same object from the query string, the same helper can be called with it and the result returned as it is. So nothing below the action needs to move, and the controller can stay as thin as it is now.

The tempting shortcut is to put a second verb attribute on each existing action. That does not work, because the parameter is marked [FromBody] and a GET normally carries no body, so the filter would arrive unbound. Dropping [FromBody] to let the framework choose a source is worse: it could change how present POST requests are read, and those must stay exactly as they are. A separate action per read, with [FromQuery] on its parameter, keeps the two bindings apart and leaves the POST signatures alone.

Both variants should live at one address, since the verb already tells them apart. Attribute routing allows two actions with the same Route template when one is limited to GET and the other to POST, so there is no ambiguity. The C# methods cannot share a name, though, because an attribute on a parameter does not make a distinct overload. I therefore name the new ones with a ByQuery suffix. That name never reaches the URL, as the template is spelled out literally in each Route attribute.

Take a GET to api/FM/BaseEnergy/Paged with a couple of page filter properties in the query string. Today only the POST action sits on that path, so the request is refused for its verb, with a 405 under endpoint routing. With the new action it binds a KeywordPageFilter from those keys and goes to WitPaged(null, pageFilter), the very call the POST makes. A POST to the same path with a body still lands in Paged and takes the route it takes today.

The second case worth settling is a GET to api/FM/BaseEnergy/Entities with no query string at all. For a complex [FromQuery] parameter the framework still creates the object, so WitEntities gets a KeywordFilter holding its default values and not a null. That matches a POST whose body is an empty JSON object, which also yields a default filter. It differs from a POST with no body, where there is no filter object to speak of, but I see no reason to imitate that in a request that has no body by nature.

Query binding has limits that body binding does not. Both filter types need a parameterless constructor and settable properties, which is probably true already because they are filled from a request body, but it still has to be checked. Simple properties bind by name without regard to case; a property holding a nested or loosely typed structure may not come through as conveniently. A property that shares the name of the action's parameter would also be mistaken for a prefix, so the property names deserve a look. For very long or intricate filters POST remains the right choice, which is another reason to keep it beside the GET.

I keep the ordered and unordered variants separate here as well, instead of folding them into one GET with a switch. The existing addresses already carry that distinction, and a caller who knows OrderPaged should find the same thing under the same path whichever verb is used. The only other text to bring along is the comment at the top, which counts nine actions. It becomes fourteen, and it should say why five of them come in pairs, or the next reader will wonder at the repeated routes.

Tests should pin the routing first: for each of the five paths, a GET selects the query action and a POST selects the body action, with no ambiguous match. Next, the same filter values sent both ways should produce equal results, checked at least once for a list, a page and the single record. The ordered paths need their own check that they reach WitOrderEntities and WitOrderPaged, since a copying slip there would still compile and return plausible data. Last, a GET without any query string should behave like a POST of an empty JSON object.

@@ -1,8 +1,9 @@
 /*
- * Exposes T_FM_BASE_ENERGY records over HTTP through nine thin actions, each forwarding its bound
- * request data to a Wit helper inherited from AuthorizeApiController<T_FM_BASE_ENERGY> and
- * returning that helper's result unchanged. Nothing is stored in the controller, so the actions
- * share no state and need no call order.
+ * Exposes T_FM_BASE_ENERGY records over HTTP through fourteen thin actions, each forwarding its
+ * bound request data to a Wit helper inherited from AuthorizeApiController<T_FM_BASE_ENERGY> and
+ * returning that helper's result unchanged. The five read actions come in pairs on one route:
+ * POST binds the filter from the request body, GET binds it from the query string. Nothing is
+ * stored in the controller, so the actions share no state and need no call order.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -27,9 +28,27 @@
         {
             return WitEntities(null, filter);
         }
+        /// <summary>
+        /// GET form of Entities. Without a query string the filter holds its default values, not null.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_BASE_ENERGY>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntities(null, filter);
+        }
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_BASE_ENERGY>> OrderEntities([FromBody] KeywordFilter filter)
+        {
+            return WitOrderEntities(null, filter);
+        }
+        /// <summary>
+        /// GET form of OrderEntities, with the filter taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_BASE_ENERGY>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
         }
@@ -40,9 +59,27 @@
         {
             return WitPaged(null, pageFilter);
         }
+        /// <summary>
+        /// GET form of Paged, with the page filter taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_FM_BASE_ENERGY> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitPaged(null, pageFilter);
+        }
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FM_BASE_ENERGY> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(null, pageFilter);
+        }
+        /// <summary>
+        /// GET form of OrderPaged, with the page filter taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_FM_BASE_ENERGY> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
@@ -85,5 +122,14 @@
         {
             return WitEntity(null, filter);
         }
+        /// <summary>
+        /// GET form of Get, with the filter taken from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_FM_BASE_ENERGY> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(null, filter);
+        }
     }
 }
